The marker segment list sometimes refuses when it still has room. A list created with a maximum of zero, meaning no upper bound, says it is at maximum capacity while empty. A very large growth step makes adding fail with 87 once the list holds something, even below its maximum. An initial capacity above the maximum reserves nothing instead of the permitted amount. Adding also gives up with 8 when memory for the full step is refused, though a smaller one might fit. Refusals should reflect real limits, with 8 for a full list or exhausted memory. Ordinary settings must behave as before.

The list has two numbers that govern its size, the maximum and the growth step, and several places interpret them separately. SetCapacity and Add both treat a maximum of zero or less as no bound, because each tests for a positive value first. IsAtMaximumCapacity does not: it simply compares m_size with m_maxCapacity. The faults I want to fix come from that disagreement and from arithmetic that trusts the configured values to be modest.

The plainest case is a list built with a maximum of 0. It is unbounded as far as Add is concerned, yet while it is empty IsAtMaximumCapacity evaluates 0 == 0 and answers true. After one successful Add it evaluates 1 == 0 and answers false. So the list claims to be full exactly when it holds nothing, and a caller that asks before adding never gets started. A negative maximum escapes this only because a size is never negative.

The second fault is in how Add works out the capacity to ask for. It sums size and grow as plain integers and only afterwards caps the sum at the maximum. Take size 10, a growth step of 2147483647 and a maximum of 15, with no spare slot left. In default unchecked arithmetic the sum wraps to -2147483639. That is not greater than 15, so the cap does not apply, and SetCapacity rejects it with 87 because it is not larger than the size. Add returns -1 although five more segments are allowed.

The constructor has a gentler version of the same problem. With an initial capacity of 20 and a maximum of 10, SetCapacity answers 87 and the list starts at capacity 0, as the comment there admits. Nothing breaks, since Add can grow later, but the caller asked for generous room and gets none. The sensible reading of that pair is to reserve as much as the maximum permits, which is 10.

The last case is memory. Add makes a single request for the whole step and passes any failure straight back. With the default step of 10, a list that needs one slot fails if an array ten entries longer is refused, even if one entry longer would be granted. The step is a convenience for avoiding frequent copying; it should not decide whether a segment can be stored at all.

I want one answer to the question of how large the list may become, so I put it in GetCapacityLimit. It returns the positive maximum, or int.MaxValue when there is no bound. IsAtMaximumCapacity and SetCapacity then compare against that value without repeating the test for a positive maximum. For a maximum of 0 and an empty list, the comparison becomes 0 >= 2147483647, which is false. For a maximum of 10 and ten entries it is 10 >= 10, which is true as before.

Changing the stored maximum in the constructor, turning 0 into int.MaxValue, is a tempting alternative because every comparison would then work by itself. I decide against it because m_maxCapacity is a protected field whose documented convention is that zero or less means unbounded. A derived class may read it that way, so leaving the field alone and interpreting it in one method is the safer route.

For growth, I turn the calculation around. GrowStorage first works out how much room is left, as the limit minus m_size, and then takes the smaller of the step and that room. Since the full case returns 8 beforehand, the room is at least 1 and the step is positive. The sum of size and step can never pass the limit, so it cannot wrap. With size 10, step 2147483647 and maximum 15, the room is 5, the step becomes 5, and SetCapacity is asked for 15. Add then stores the segment at index 10.

I considered a wider integer type or a checked block for the sum. A long would hold it, but the result would still have to be capped and cast back, and a checked block would replace a status code with an exception in a class that reports by status. Subtracting first needs neither, and it also expresses the rule directly: never grow by more than what is left.

When an allocation is refused with 8, GrowStorage halves the step and tries again until a step of 1 has failed. For the default step that means asking for 10, then 5, 2 and 1 extra slots. I prefer halving to dropping at once to a single slot, because a list that must grow one entry at a time copies its contents on every Add. Only status 8 leads to another attempt; any other status goes straight back to the caller.

An unbounded list with an enormous step deserves a thought. At size 10 and step 2147483647 the first request is for 2147483647 entries, which I expect the runtime to refuse, and the halved requests follow. On a machine with plenty of memory one of them may succeed at a very large size. That is what such a step asks for, so I do not invent a ceiling of my own. If even one more slot is refused, Add now reports 8, where the wrapped sum used to report 87, and that describes the situation honestly.

The constructor becomes simpler with the limit available. It starts from capacity 0, takes the smaller of the requested capacity and the limit, and calls SetCapacity only if that is positive. I ignore the returned status deliberately: if memory runs out, the capacity is still 0 and the first Add makes its own attempt. Zero and negative initial capacities still reserve nothing. The fields have to be set before GetCapacityLimit is used, so the assignment order matters there.

The image information segment builds its list with a maximum of 65535 and a step of 10, and it asks IsAtMaximumCapacity about its marker array. For those settings the ordinary results hold: at size 65530 with no spare slot, the old code caps 65540 at 65535, and the new code finds room for 5 and asks for the same 65535. At 65535 entries the list still says it is full and Add still gives 8. Only an initial capacity above 65535, or a refused allocation, would play out differently.

Tests should pin down each limit by itself. An empty list with maximum 0 must not say it is full, while one with maximum 1 must do so after one Add. A list with initial capacity 10, maximum 15 and step int.MaxValue must accept fifteen segments and then return -1 with 8. An initial capacity of 20 with a maximum of 10 should take ten segments, and since m_capacity is protected, a small derived class can confirm that the room is there from the start. The smaller retries are hard to provoke without exhausting memory, so I would check those by reading the loop.

@@ -1,8 +1,9 @@
 /*
  * Keeps IRMarkerSegment references in a growable array with an optional upper bound and reports
  * results as integer status codes: 0 for success, 87 for a bad index or capacity, and 8 when the
- * list is full or memory runs out. Add grows the array by a fixed step through SetCapacity,
- * NewStorage and ChangeStorage; ChangeStorage copies the live entries into the new array and, when
+ * list is full or memory runs out. Add grows the array by a fixed step through GrowStorage,
+ * SetCapacity, NewStorage and ChangeStorage; the step shrinks near the upper bound or when memory
+ * is short. ChangeStorage copies the live entries into the new array and, when
  * given null, clears the whole list. RemoveAt hands the removed segment back to the caller,
  * whereas DeleteAt disposes it. DeleteAll and Dispose drop references without disposing the
  * segments.
@@ -104,24 +105,35 @@
 
 		public MarkerSegmentList(int initialCapacity, int maxCapacity, int growConstant)
 		{
-			// If the first allocation is refused, the list starts empty with capacity 0. For
-			// example, an initial capacity of 20 with a maximum of 10 makes SetCapacity return 87,
-			// so capacity ends at 0.
-			m_capacity = Math.Max(initialCapacity, 0);
+			// An initial capacity above a positive maximum is cut down to that maximum. For
+			// example, 20 with a maximum of 10 starts with room for 10. If memory runs out, the
+			// list starts with capacity 0 and the first Add tries again.
+			m_capacity = 0;
 			m_maxCapacity = maxCapacity;
 			m_grow = growConstant;
 			m_size = 0;
 			m_elements = null;
-			int init = m_capacity;
-			init = ((init > 0) && (SetCapacity(init) != 0)) ? 0 : init;
-
-			m_capacity = init;
-		}
-
+			int init = Math.Min(initialCapacity, GetCapacityLimit());
+			if (init > 0)
+				SetCapacity(init);
+		}
+
+		/// <summary>
+		/// The largest capacity the list may have: m_maxCapacity if it is positive, otherwise
+		/// int.MaxValue, because the list then has no upper bound of its own.
+		/// </summary>
+		private int GetCapacityLimit()
+		{
+			return m_maxCapacity > 0 ? m_maxCapacity : int.MaxValue;
+		}
+
+		/// <summary>
+		/// A list without an upper bound is never at its maximum, not even while it is empty.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool IsAtMaximumCapacity()
 		{
-			return m_size == m_maxCapacity;
+			return m_size >= GetCapacityLimit();
 		}
 
 		public int SetCapacity(int newCapacity)
@@ -131,8 +143,7 @@
 			if (newCapacity <= m_size)
 				return 87;
 
-			int maxCapacity = m_maxCapacity;
-			if (maxCapacity > 0 && newCapacity > maxCapacity)
+			if (newCapacity > GetCapacityLimit())
 				return 87;
 
 			var newStorage = NewStorage(newCapacity);
@@ -145,9 +156,37 @@
 		}
 
 		/// <summary>
+		/// Makes room for at least one more entry. Returns 0, or 8 when the maximum has been reached
+		/// or not even a single further slot can be allocated.
+		/// </summary>
+		private int GrowStorage()
+		{
+			if (IsAtMaximumCapacity())
+				return 8;
+
+			// The step is cut to the room that is left before it is added to the size, so the sum
+			// can neither pass the maximum nor overflow. For example, size 10, grow 10 and maximum
+			// 15 ask for 15 rather than 20.
+			int room = GetCapacityLimit() - m_size;
+			int step = Math.Min(m_grow > 0 ? m_grow : DEFAULT_GROW_CONSTANT, room);
+			int result = SetCapacity(m_size + step);
+
+			// A refused allocation leaves the storage as it is, so a smaller step can still be
+			// tried, down to a single slot.
+			while (result == 8 && step > 1)
+			{
+				step /= 2;
+				result = SetCapacity(m_size + step);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Returns the new index, or -1 with err set. When full, the list grows by m_grow, or by 10
-		/// if m_grow is not positive, but not beyond a positive maximum. A positive maximum that has
-		/// already been reached gives err 8.
+		/// if m_grow is not positive, but not beyond a positive maximum. If memory for the whole
+		/// step is refused, smaller steps are tried. A positive maximum that has already been
+		/// reached, or memory running out for even one more slot, gives err 8.
 		/// </summary>
 		public int Add(Selmetra.Thermography.IS2.IRMarkerSegment obj_ptr, ref int err)
 		{
@@ -161,23 +200,8 @@
 				return index;
 			}
 
-			int maxCapacityExceeded = m_maxCapacity;
-			if (maxCapacityExceeded > 0 && size == maxCapacityExceeded)
-			{
-				err = 8;
-				return -1;
-			}
-
-			int grow = m_grow;
-			grow = grow > 0 ? grow : DEFAULT_GROW_CONSTANT;
-			// The step is capped at a positive maximum. For example, size 10, grow 10 and maximum
-			// 15 ask for 15 rather than 20.
-			int minCapacity = size + grow;
-			if (maxCapacityExceeded > 0 && minCapacity > maxCapacityExceeded)
-				minCapacity = maxCapacityExceeded;
-			int minCapacityResult = SetCapacity(minCapacity);
-			err = minCapacityResult;
-			if (minCapacityResult != 0)
+			err = GrowStorage();
+			if (err != 0)
 				return -1;
 
 			// After growth the free slot is at m_size, because ChangeStorage kept the size and
